Building the shadow of a PNG that has transparent pixels leaves the picture file locked for as long as the shadow image lives, so on Windows it cannot be overwritten or deleted meanwhile. The file should be free once the shadow is built, with the same shadow pixels.

For a PNG, the present code opens the picture with new Bitmap(filePath), locks that same bitmap as ReadWrite and recolours it in place. A GDI+ bitmap made from a path keeps its file open until it is disposed. The comment after the loop says the bitmap is disposed when every pixel is opaque, so that case lets go of the file. When some pixel is transparent, the recoloured bitmap is probably what the caller gets back, and the file then stays held for as long as that image lives, although nothing needs it after the pixels are read.

I separate the two roles. The picture is opened as source and locked ReadOnly, the shadow goes into a fresh Format32bppArgb bitmap of the same size, and source is unlocked and disposed right after the loop. Drawing the picture onto a new bitmap would also detach it, but that passes the alpha through a renderer, while the loop already visits every pixel and only needs the old alpha. Both locks ask for 32 bits per pixel, so both pointers can advance by 4 with no row padding to skip.

Take a shadow alpha of 200. A pixel with alpha 128 gives 128*200/255 = 100 today, and it still gives 100 when the 128 is read through sourcePtr and the result is written through ptr. What differs is the file: today it remains open after that picture is processed, and with the new lines it is closed before the isTrans check. An opaque pixel still takes 200.

A new bitmap starts with the screen resolution, so I copy the horizontal and vertical resolution from source. It does not carry over the PNG's metadata, and its RawFormat is no longer PNG; whether anything downstream relies on either still has to be checked. If a lock throws, source is left to the finalizer, as the single bitmap is now. A test should build a shadow from a partly transparent PNG, delete the file while the result is still alive, and compare size, resolution and a few alpha values, including 0, 128 and 255.

@@ -27,18 +27,25 @@
             // The format is read from the file itself before the file is opened as a Bitmap.
             if ((PImageFormat)_3DPPT_IMAGE.ImageInfoReader.GetImageFormat(filePath) == PImageFormat.Png)
             {
-                var bitmap = new Bitmap(filePath);
-                var width = bitmap.Width;
-                var height = bitmap.Height;
-                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                // A Bitmap opened from a path holds the file until it is disposed, so the picture
+                // is only read here and the shadow is written to a bitmap of its own.
+                var source = new Bitmap(filePath);
+                var width = source.Width;
+                var height = source.Height;
+                var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                var rect = new Rectangle(0, 0, width, height);
+                BitmapData sourceData = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                BitmapData data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
                 int len = width * height;
+                byte* sourcePtr = (byte*)(void*)(sourceData.Scan0);
                 byte* ptr = (byte*)(void*)(data.Scan0);
                 for (int i = 0; i < len; i++)
                 {
                     ptr[0] = shadowColor.b;
                     ptr[1] = shadowColor.g;
                     ptr[2] = shadowColor.r;
-                    byte a = ptr[3];
+                    byte a = sourcePtr[3];
                     // A pixel below full opacity keeps its relative transparency: alpha 128 with
                     // shadow alpha 200 becomes 128*200/255 = 100. Fully opaque pixels take the
                     // shadow alpha directly.
@@ -51,9 +58,12 @@
                     {
                         ptr[3] = shadowColor.a;
                     }
+                    sourcePtr += 4;
                     ptr += 4;
                 }
                 bitmap.UnlockBits(data);
+                source.UnlockBits(sourceData);
+                source.Dispose();
                 // With every pixel opaque, the outline is a full rectangle, so the bitmap is
                 // disposed and a solid 2 by 2 image is returned instead.
                 if (!isTrans)
